Thumbnails only ever appear for raw bitmap files. A JPG or PNG path is read from disk, yields no texture, and the caller keeps getting null with nothing to explain it; each later request reads the file again.

JPG and PNG files should produce thumbnails just as bitmaps do, reduced and cached the same way, with PNG transparency kept at any size. A file that still cannot be decoded should be reported as an error naming its path, and further requests for it should return null without re-reading for about ten seconds, after which it may be tried again. Bitmap results must stay as they are.

The coroutine takes the bytes from the finished read, sets tex to null, and only assigns it when the data is longer than 54 bytes and starts with 0x42 0x4D. The comment above that condition says it outright: other formats leave tex null and are neither cached nor logged. Everything useful afterwards sits under the tex != null check, so a JPG costs a full read and then vanishes without a trace.

On the caller's side, GetTextureFormName sees a miss, adds the path to mDownloadList if it is not already there, and returns null. Since a JPG never gets into the cache, every request is a miss. A list view that asks on every frame, which is probably how this is used, makes the same file go round again and again for as long as it is on screen.

The fix for the format gap is an else branch that creates a 2x2 placeholder and calls LoadImage on it. LoadImage resizes the texture to the decoded picture and handles both JPG and PNG. The two-argument Texture2D constructor creates a mip-mapped texture, and that matters because the reduction step reads a smaller level with GetPixels32(level). I leave the bitmap branch alone: LoadImage does not read bitmaps, and the existing pixel handling must keep giving the same result.

Take a 1920x1080 JPG. At present its first two bytes are 0xFF 0xD8, the condition fails, tex stays null and the caller gets null forever. With the new branch tex becomes a 1920x1080 texture with mip levels and enters the tex != null block. With level at 4, w is 1920 >> 4, which is 120, and h is 1080 >> 4, which is 67, so a 120x67 texture replaces it, exactly as for a bitmap of that size.

PNG brings one more problem. The reduced texture is always created as RGB24, which is fine while only RGB24 bitmaps reach it, but a large transparent PNG would lose its alpha there while a small one that skips the reduction would keep it. That would be a confusing difference based purely on size. So I choose the format from the source: RGB24 stays RGB24, which covers bitmaps and JPG, and anything else becomes RGBA32. SetPixels32 works with both.

LoadImage can also fail, on a GIF, a text file or an empty file. It returns false then, and the placeholder must not be cached as if it were a thumbnail. I destroy it and put tex back to null so the block below is skipped, and log an error with the path. But logging alone would turn the silent re-reading into a stream of errors, one per attempt, so the failure also has to slow down the next request.

I considered simply remembering such paths for good in a set. That is simpler, but a photo that is still being written when it is first asked for would then never appear until the program restarts. Storing a time per path avoids this: mRetryTime holds Time.realtimeSinceStartup plus ten seconds, and GetTextureFormName returns null without queueing until that moment passes. If decoding fails at 100 seconds, a request at 105 returns null and queues nothing, while one at 110 drops the entry and queues the path again. I use real time rather than scaled time so that pausing the game does not stretch the wait.

There is a subtle case around the read itself. The path has probably left mDownloadList by the time the read is under way, so a caller that polls in the meantime can put it back. Without care, that second copy would be read straight after the first failure and log the same error twice, despite the delay. Removing the path from mDownloadList when decoding fails closes this, and since the Contains check allows only one copy at a time, a single Remove is enough.

The retry check belongs after the cache lookup, so a cached texture is returned without looking at the new dictionary at all. It only concerns bytes that arrived but could not be decoded; I do not extend it to reads that fail outright, because that handling is separate and nothing here calls for changing it. The summary on GetTextureFormName has to mention the wait, and the comment about formats being dropped silently has to go.

A test should pin down that a JPG and a PNG both end up returned by GetTextureFormName, that a large transparent PNG still has alpha after the reduction, and that a bitmap gives the same size and an RGB24 format as now. For a file of plain text, it should check for one error while the caller polls every frame, no new queue entry inside the ten seconds, and a fresh attempt afterwards that succeeds if the file has meanwhile been replaced by a valid picture.

@@ -22,6 +22,15 @@
     /// Paths in the order StartDownload cached them, used to pick the texture to evict.
     /// </summary>
     static Queue<string> mCacheOrder = new Queue<string>();
+    /// <summary>
+    /// Seconds before a path whose bytes could not be decoded may be queued again.
+    /// </summary>
+    const float RetryDelay = 10f;
+    /// <summary>
+    /// Paths whose bytes could not be decoded, each with the Time.realtimeSinceStartup value from
+    /// which it may be queued again.
+    /// </summary>
+    static Dictionary<string, float> mRetryTime = new Dictionary<string, float>();
 
     /// <summary>
     /// Loop body: takes the first Downloader entry, decodes its bytes, caches the texture under its
@@ -137,7 +146,8 @@
 
     /// <summary>
     /// On a miss, the path is queued once and null is returned. The same path can be queued again
-    /// after a failed load or an eviction.
+    /// after a failed load or an eviction. A file that could not be decoded is only queued again
+    /// once RetryDelay seconds have passed; until then null is returned without reading it.
     /// </summary>
     public Texture2D GetTextureFormName(string url)
     {
@@ -145,6 +155,17 @@
         if (mNameToTexture.TryGetValue(url, out tex))
         {
             return tex;
+        }
+
+        float retryTime;
+        if (mRetryTime.TryGetValue(url, out retryTime))
+        {
+            if (Time.realtimeSinceStartup < retryTime)
+            {
+                return null;
+            }
+            // The wait is over, the file may have been completed or replaced since.
+            mRetryTime.Remove(url);
         }
 
         if (!mDownloadList.Contains(url))
@@ -177,8 +198,8 @@
                     {
                         byte[] bytes = www.bytes;
                         Texture2D tex = null;
-                        // Only this raw-bitmap branch creates a texture. Other formats leave tex
-                        // null, so they are neither cached nor logged.
+                        // Raw bitmaps are unpacked by hand, because LoadImage does not read them.
+                        // Every other format is left to LoadImage in the else branch.
                         if (bytes.Length > 54 && bytes[0] == 0x42 && bytes[1] == 0x4D)
                         {
                             int width = System.BitConverter.ToInt32(bytes, 18);
@@ -206,6 +227,23 @@
                             // Apply(true) rebuilds the mip chain from level 0, and
                             // GetPixels32(level) below reads from that chain.
                             tex.Apply(true);
+                        }
+                        else
+                        {
+                            // LoadImage resizes the 2x2 placeholder to the decoded JPG or PNG.
+                            // The placeholder has mip maps, so the reduction below works on it.
+                            tex = new Texture2D(2, 2);
+                            if (!tex.LoadImage(bytes))
+                            {
+                                Destroy(tex);
+                                tex = null;
+
+                                mRetryTime[url] = Time.realtimeSinceStartup + RetryDelay;
+                                // A request made during the read may have queued the path again,
+                                // which would read it once more right away.
+                                mDownloadList.Remove(url);
+                                Debug.LogError("Decode error : " + url);
+                            }
                         }
 
                         if (tex != null)
@@ -218,7 +256,12 @@
                             {
                                 int w = Mathf.Max(1, tex.width >> level);
                                 int h = Mathf.Max(1, tex.height >> level);
-                                Texture2D newtex = new Texture2D(w, h, TextureFormat.RGB24, false);
+                                // Bitmaps and JPG are RGB24. Anything else may carry alpha, which
+                                // the reduced texture has to keep.
+                                TextureFormat format = tex.format == TextureFormat.RGB24
+                                    ? TextureFormat.RGB24
+                                    : TextureFormat.RGBA32;
+                                Texture2D newtex = new Texture2D(w, h, format, false);
 
                                 newtex.SetPixels32(tex.GetPixels32(level));
                                 // The second argument makes the texture no longer readable, which
